`IBANValidator` keeps the IBAN being checked in the instance itself, and every check reads it from there. `SepaValidator` shares one static instance, so two overlapping validations can overwrite each other's input: a payment may be judged by another payment's account number, with the wrong verdict or text. Make `Validate` depend only on the IBAN passed to that call, so a shared instance is safe to use from overlapping calls. The fixed sequence of structural checks and their messages should also be readable in one place. Verdicts, German texts, severities and the order of the checks must stay as they are.

`Validate` takes the IBAN as an argument but does not work on it directly. It stores the result of `FormatIBAN` in the field `_iban`, and `IsEmpty`, `HasValidLength`, `HasValidCharacters`, `HasCountry`, `HasValidMod97` and `GalviraValidation` all read that field. None of these methods says in its signature what it checks, and each one gives a meaningful answer only after `Validate` has filled the field. The header comment even documents this dependency.

That is awkward on a private instance and wrong on a shared one. `SepaValidator` holds its `IBANValidator` in a static readonly field, so every validation that goes through it uses the same `_iban`. Whether two of them really overlap today depends on how the payment code schedules its work, which I would still have to check. The class itself does nothing to make overlap safe, and nothing in its interface warns a caller about it.

Take two overlapping calls, A with "DE12 3456 78" and B with a correct German IBAN of 22 characters. A normalizes to "DE12345678", which has 10 characters, and stores it. If B stores its own value before A reaches `HasValidLength`, then A's length check sees 22 characters and passes. All later checks for A also run against B's value, so A probably returns true with severity 0, although its own input is too short.

The opposite error is possible as well. `GalviraValidation` reads `_iban` twice, once for the prefix passed to `SepaIBANSpec.Find` and once for the length comparison. If A's German IBAN supplies the prefix and an Austrian IBAN of 20 characters arrives in between, the German spec, whose length should be 22, is compared with 20. A correct IBAN then fails with "IBAN: Ungültige Länge (Galvira)" and severity 1.

There is also a path to an exception. If B passes an empty string after A has cleared the structural checks, `_iban[..2]` in `GalviraValidation` slices an empty string and throws `ArgumentOutOfRangeException`. Within a single call this cannot happen, because `HasValidLength` has already required more than 10 characters. The guarantee from the earlier check is lost as soon as the field can change between two reads.

The remedy is to give the normalized value the lifetime of the call. `Validate` keeps it in a local variable, `normalizedIban`, and passes it to each check as an argument. The field disappears, and the check methods become static, so the compiler stops any of them from depending on instance state again. In the first example, A now tests its own 10-character string whatever B does, and returns false with "IBAN: Ungültige Länge" and severity 255.

I considered a lock around the body of `Validate`. It would prevent the mix-up, but it would make callers wait for each other over what is mostly string inspection, and it would leave the hidden rule that `Validate` must set the field first. Creating a new validator for each call in `SepaValidator` would cure that one caller and leave the trap for the next one that shares an instance. Removing the state cures the cause in the class that has it.

Once the checks are static methods from string to bool, the five structural blocks in `Validate` differ only in the method they call and the text they assign. I therefore put them in an ordered array, `structuralChecks`, that pairs each check with its reason text, and let `Validate` loop over it until one fails. Five separate blocks with an extra argument would also work, but the sequence is the central rule of this class, and it is easier to read and review as five adjacent rows.

The order has to survive exactly, because it decides which message a value with several faults receives. The input "12-4" is too short, contains a hyphen and has no leading letters. Today it gets "IBAN: Ungültige Länge", because the length check comes before the other two. With the array the second row rejects it with the same text, and severity is still 255 because `Validate` sets that value before the loop starts.

`IsEmpty` is the one check whose true result means failure, so its row wraps it in a small lambda that negates it. I prefer that to inverting the method, since its name and meaning stay the same. A null argument still ends at this row: `FormatIBAN` replaces null with an empty string, and the result is "Keine IBAN angegeben" as before.

`GalviraValidation` stays outside the array on purpose. It can fail with two different texts, and its failures carry severity 1 instead of 255. `SepaValidator` blocks a payment only when severity is above 1, so that difference matters to a caller. Forcing this step into the same shape would need a severity and a text producer per row for the benefit of a single entry. It simply receives the normalized IBAN as a parameter, and its local variable for the country spec is renamed to `spec`, so that `iban` means the same thing here as in the other checks.

`HasValidCountry` reads the field too, so it needs the same parameter. `Validate` does not consult it today, and I do not add it to the array: an unknown prefix that now fails in the spec lookup with severity 1 would then be rejected with 255. Its comment relies on `Validate` having run the earlier checks and mentions `HasLength`, a name that does not match `HasValidLength`. I reword it to say what the caller has to ensure about the argument.

The array needs `Func`, so the file gains `using System;`. The signature of `Validate` and the implicit constructor do not change, so the forms, the view model and `SepaValidator` compile as they do now. What I promise is limited to this class: its own state can no longer leak between calls. Whether `SepaUtil.IsValidID` and `SepaIBANSpec.Find` tolerate concurrent use belongs to that library and still has to be checked.

The existing NUnit test builds a new validator for each assertion and discards the reason text, so it would catch neither a mixed-up text nor interference between calls. A useful addition would pin all five structural texts with severity 255 and include "12-4" to fix the order. A second test could run one shared instance in parallel over a mix of correct and faulty IBANs and compare each result with the one expected for that input. Such a test can miss a race by luck, so the stronger protection is that no mutable field remains.

@@ -1,11 +1,14 @@
 /*
  * Checks an IBAN string in a fixed order and stops at the first failure, returning false with a
- * German reason text and a severity. Validate normalizes the input into the shared _iban field,
- * and every check reads that field, so each check depends on Validate having set it first. The
- * structural checks run first: empty, length, characters, leading letters and the SepaUtil check.
+ * German reason text and a severity. Validate normalizes the input once and passes the result to
+ * every check as an argument. The class keeps no state of its own between calls, so overlapping
+ * calls on a shared instance cannot overwrite each other's input. The structural checks run first,
+ * in the order of structuralChecks: empty, length, characters, leading letters and the SepaUtil
+ * check.
  * After them comes a lookup of the country's IBAN spec. Structural failures report severity 255,
  * spec failures report 1, and success reports 0.
  */
+using System;
 using System.Linq;
 using Galvira.Sepa;
 
@@ -13,7 +16,19 @@
 
 internal sealed class IBANValidator
 {
-    private string _iban;
+    /// <summary>
+    /// The structural checks in the order Validate runs them, each with the reason text for its
+    /// failure. Every check receives the normalized IBAN. The order decides which text a value
+    /// with several faults gets.
+    /// </summary>
+    private static readonly (Func<string, bool> Passes, string ReasonText)[] structuralChecks =
+    [
+        (iban => !IsEmpty(iban), "Keine IBAN angegeben"),
+        (HasValidLength, "IBAN: Ungültige Länge"),
+        (HasValidCharacters, "IBAN: Ungültiges Zeichen"),
+        (HasCountry, "IBAN: Länderkennzeichung fehlt"),
+        (HasValidMod97, "IBAN: Ungültige Prüfsumme"),
+    ];
 
     /// <summary>
     /// Two-letter codes that HasValidCountry compares with the first two characters of the
@@ -28,41 +43,20 @@
         severity = 255;
         // Normalization removes inner spaces, trims and upper-cases, so " de12 3456 " becomes
         // "DE123456".
-        _iban = FormatIBAN(iban);
-        if (IsEmpty())
+        var normalizedIban = FormatIBAN(iban);
+        foreach (var (passes, failureText) in structuralChecks)
         {
-            reasonText = "Keine IBAN angegeben";
-            return false;
-        }
-
-        if (!HasValidLength())
-        {
-            reasonText = "IBAN: Ungültige Länge";
-            return false;
-        }
-
-        if (!HasValidCharacters())
-        {
-            reasonText = "IBAN: Ungültiges Zeichen";
-            return false;
-        }
-
-        if (!HasCountry())
-        {
-            reasonText = "IBAN: Länderkennzeichung fehlt";
-            return false;
-        }
-
-        if (!HasValidMod97())
-        {
-            reasonText = "IBAN: Ungültige Prüfsumme";
-            return false;
+            if (!passes(normalizedIban))
+            {
+                reasonText = failureText;
+                return false;
+            }
         }
 
         // From here a failure comes only from the spec lookup, and SepaValidator does not block on
         // severity 1.
         severity = 1;
-        if (!GalviraValidation(out reasonText))
+        if (!GalviraValidation(normalizedIban, out reasonText))
         {
             return false;
         }
@@ -77,49 +71,49 @@
         return (iban ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
     }
 
-    private bool IsEmpty()
+    private static bool IsEmpty(string iban)
     {
-        return string.IsNullOrEmpty(_iban);
+        return string.IsNullOrEmpty(iban);
     }
 
-    private bool HasValidLength()
+    private static bool HasValidLength(string iban)
     {
         // Accepts 11 through 39 characters, so a 10-character value is rejected here before any
         // character check runs.
-        return _iban.Length > 10 && _iban.Length < 40;
+        return iban.Length > 10 && iban.Length < 40;
     }
 
-    private bool HasValidCharacters()
+    private static bool HasValidCharacters(string iban)
     {
-        return System.Text.RegularExpressions.Regex.Match(_iban, "^[A-Z0-9]+$").Success;
+        return System.Text.RegularExpressions.Regex.Match(iban, "^[A-Z0-9]+$").Success;
     }
 
-    private bool HasCountry()
+    private static bool HasCountry(string iban)
     {
         // Only requires two leading letters; whether they name a known country is left to the spec
         // lookup.
-        return System.Text.RegularExpressions.Regex.Match(_iban, "^[A-Z]{2}").Success;
+        return System.Text.RegularExpressions.Regex.Match(iban, "^[A-Z]{2}").Success;
     }
 
-    private bool HasValidMod97()
+    private static bool HasValidMod97(string iban)
     {
-        return SepaUtil.IsValidID(_iban);
+        return SepaUtil.IsValidID(iban);
     }
 
-    private bool HasValidCountry()
+    private static bool HasValidCountry(string iban)
     {
-        // Takes the first two characters, which HasLength and HasCountry guarantee exist when
-        // Validate reaches the later checks.
-        var country = _iban[..2];
+        // Takes the first two characters, so the value must already have passed HasValidLength and
+        // HasCountry.
+        var country = iban[..2];
         return ibanCountries.Contains(country);
     }
 
-    private bool GalviraValidation(out string reasonText)
+    private static bool GalviraValidation(string iban, out string reasonText)
     {
         // The country spec is looked up by the two-letter prefix, and a null result means the
         // prefix has no spec.
-        var iban = SepaIBANSpec.Find(_iban[..2]);
-        if (iban == null)
+        var spec = SepaIBANSpec.Find(iban[..2]);
+        if (spec == null)
         {
             reasonText = "IBAN: Ungültige Länderkennung (Galvira)";
             return false;
@@ -127,7 +121,7 @@
 
         // The normalized IBAN must have exactly the length the country spec defines, so "DE" plus
         // one character too many fails here even if the checksum passed.
-        if (iban.Length != _iban.Length)
+        if (spec.Length != iban.Length)
         {
             reasonText = "IBAN: Ungültige Länge (Galvira)";
             return false;
